When creating a file request fails on the server, the user sees the server's own message, or failing that the errors for each recipient by name. When editing or revoking fails the same way, the fault is treated as an unexpected failure: the server's error code is replaced by -10000 and recipient errors are lost. Edit and revoke should report server faults just as create does, including the general failure message when a fault carries no text. Other failures keep today's message and -10000 code. The three actions should also be readable separately, without duplicated recipient handling.

The worker method CreateFileRequest handles three actions in one body, and the create branch and the edit/revoke branch do not agree on what a failed API call means. Create has a catch for SoapHandlerException and another for AggregateException, and both lead to HandleApiError. Edit and revoke share a single catch for Exception, which builds a plain SoapResult with code -10000 and whatever ExceptionUtil.GetExceptionMessage makes of the exception.

The cause is easy to see in the edit branch. UpdateFileRequest is followed by .Result, so a server fault arrives wrapped in an AggregateException, and the broad catch never looks inside it. Revoke has a second route: it first waits on LoadFileRequestInfoAsync with GetAwaiter().GetResult(), which rethrows a fault unwrapped. A bare SoapHandlerException from there lands in the same broad catch and is flattened in the same way.

Take an edit with one recipient whose full name is "A B". Suppose the server rejects it with code 17, no message, and one recipient error, "invalid email". Today the result has ErrorCode -10000, a message derived from the wrapper exception and a stack trace as details. The code 17 is gone, and nothing in that catch reads the recipient errors. After the change the fault goes to HandleApiError, so the result carries 17 and, provided the fault's result is the type that method looks for, the message "A B - invalid email".

Now take an edit that fails because the connection drops, so the inner exception is not a SoapHandlerException. Today that gives -10000 with the ExceptionUtil text. I want that to stay as it is, because there is no server message to prefer. This second case decides the shape of the solution more than the first one does.

The obvious move is to copy create's two catches in front of the existing one in the edit branch. That breaks the second example. AggregateException.Handle throws a new AggregateException when its predicate returns false, and an exception thrown inside one catch is not seen by its sibling catches. The dropped connection would skip the edit branch's own handler and end in the outer one, which uses ex.Message, so the user would get different text.

So the fault translation has to sit one level inside the edit branch's try. I put it in RunApiCall, which takes the state and a delegate, runs the delegate, and handles the two exception shapes exactly as create does now. Anything it does not recognise leaves it and reaches whichever handler surrounds the call: the outer one for create, as today, and the ExceptionUtil one for edit and revoke.

An exception filter that inspects the inner exceptions would also work for edit, but create relies on the Handle behaviour, including what happens when an aggregate mixes API faults with other exceptions. One helper built on Handle leaves create's results alone and gives the other two actions the same rules. For a mixed aggregate on edit, the message now comes from the remaining non-API exceptions only, and the stack trace in the details starts at the rethrow. The code and the kind of result are unchanged.

With the delegate in place, the create body can stay where it is, because a lambda body sits at the same depth as the old try body. It returns its result instead of assigning the outer variable, and the FolderUrl in the broadcast is read from that local. Edit and revoke move into their own methods, since the nested block with its inner braces is hard to follow and the revoke step is buried in the middle of it.

Order matters in revoke. Today the drive id is worked out before LoadFileRequestInfoAsync runs, and that load may well overwrite DriveId or StorageId on the state; I have not confirmed whether it does. RevokeFileRequest therefore takes the drive id first, then loads, clears the recipients and hands the id to UpdateFileRequest. That is why UpdateFileRequest receives the id as a parameter instead of computing it.

Two fragments exist in both branches: the fallback from an empty DriveId to StorageId, and the mapping of recipients to ExternalRecipient. I give each one a helper. The mapping matters for this task as well, because recipient errors are paired with names by position, so what is sent and what is named must come from the same list in the same order. BuildRecipients walks state.Recipients, as both copies do now.

The removed recipients are currently computed twice with Except, once for the Any check and once for the projection. In UpdateFileRequest I compute them once into a list. The array of request ids still stays null when nobody was removed, because the service receives that value and I have no reason to send it an empty array instead. The broadcast condition stays as written: revoke mode, or no recipients left.

There is one visible consequence beyond better messages. A fault with neither a message nor recipient errors now gives an edit or revoke result with an empty ErrorMessage. Execute then falls through to its last branch, the general unsuccessful message, as it already does for create. That wording speaks of sending a request, which is a little off for a revoke, but it is the consistency being asked for, and the comment there should say so.

Revoke also clears state.Recipients before the call, so if the server returns recipient errors there are no names left to pair them with. They are then joined without names. I leave that as it is, since I do not know which recipients the server would be referring to, and I note it beside the pairing. EditFileRequestCommand starts this command through Execute with the window state, so it needs no adjustment.

Tests should pin the differences between the branches. An edit whose task faults with a SoapHandlerException must return that fault's code and text, and a revoke whose load throws one unwrapped must do the same. An edit faulting with an ordinary exception must still return -10000 with the ExceptionUtil text. A successful revoke must send every original request id for deletion and broadcast once, and an edit that removes nobody must still pass null for the deletions.

@@ -2,10 +2,11 @@
  * Runs the create, edit or revoke action of the file request window against the file request API
  * while a non-cancellable progress window is shown, then reports the outcome to the user. Execute
  * validates the window state, hands it to CreateFileRequest through the progress window, and maps
- * the returned SoapResult to a message box. CreateFileRequest picks the API call from the window
- * mode, turns each failure into an error SoapResult instead of throwing, and broadcasts a
- * FileRequestCreatedMessage through the MvvmLight messenger. HandleApiError builds that error
- * result from API faults.
+ * the returned SoapResult to a message box. CreateFileRequest picks the action from the window
+ * mode and turns each failure into an error SoapResult instead of throwing; UpdateFileRequest and
+ * RevokeFileRequest hold the edit and revoke actions. RunApiCall wraps all three, so that their API
+ * faults reach HandleApiError, which builds the error result. The actions broadcast a
+ * FileRequestCreatedMessage through the MvvmLight messenger.
  */
 using GalsaRio.PostSharp.Aspects;
 using DorviVio.Windows.Common;
@@ -104,7 +105,8 @@
            );
 
             // A null result reaches the generic failure message in the last branch, as when the
-            // mode matches neither branch of CreateFileRequest.
+            // mode matches neither branch of CreateFileRequest. For every action, an API fault with
+            // neither a message nor recipient errors ends there too.
             if (result != null && result.IsSuccess)
             {
                 // Any non-create mode, revoke included, gets the update wording; setting
@@ -131,16 +133,14 @@
             SoapResult seRes = null;
             try
             {
-                var fileRequestService = SoapManager.Instance.FileRequestApi;
-
                 // create request_ar
                 if (state.Mode == CreateShareWindowMode.Create)
                 {
-                    try
+                    seRes = RunApiCall(state, () =>
                     {
+                        var fileRequestService = SoapManager.Instance.FileRequestApi;
                       
-                        // Falls back to the storage id when no drive id is set.
-                        var driveId = state.DriveId == Guid.Empty ? state.StorageId.ToString() : state.DriveId.ToString();
+                        var driveId = GetDriveId(state);
                         // Converts the size limit to bytes: 5 in MB gives 1 * 1024 * 1024 * 5 =
                         // 5,242,880; neither unit flag gives 0; no limit gives -1, as does the
                         // upload count below.
@@ -149,109 +149,32 @@
                         // Entries are split on commas only, so spaces around them are kept.
                         var allowedFileTypes = state.FROptions.FileExtensions != null ? state.FROptions.FileExtensions.Split(',') : null;
                       
-                        var recipientsList = state.Recipients.ToList().ConvertAll(r =>
-                        {
-                            var recipient = new DorviVio.Windows.Common.EsShare.ExternalRecipient();
-                            recipient.RecipientId = r.User.UserId;
-                            // Internal users become Public recipients and every other type becomes
-                            // Specific.
-                            recipient.RecipientType = r.User.RecipientType == DorviVio.Windows.Common.EsShare2.RecipientType.Internal ?
-                                DorviVio.Windows.Common.EsShare.ShareRecipientType.Public : DorviVio.Windows.Common.EsShare.ShareRecipientType.Specific;
-                            recipient.Fullname = r.User.FullName;
-                            recipient.Email = r.User.Email;
-                            recipient.Mobile = r.User.Mobile;
-                            return recipient;
-                        }).ToArray();
+                        var recipientsList = BuildRecipients(state);
 
                         // Result blocks on the task, so a fault inside it arrives as an
-                        // AggregateException and is handled by the second catch.
-                        seRes = fileRequestService.CreateFileRequest(state.FROptions.Title, driveId, recipientsList, state.FROptions.ExpireAt.ToUniversalTime(), state.FROptions.IsNoExpiry, fileSize, allowedFileTypes, maxUploads, state.FROptions.IsOtp, "",
+                        // AggregateException, which RunApiCall unwraps.
+                        SoapResult created = fileRequestService.CreateFileRequest(state.FROptions.Title, driveId, recipientsList, state.FROptions.ExpireAt.ToUniversalTime(), state.FROptions.IsNoExpiry, fileSize, allowedFileTypes, maxUploads, state.FROptions.IsOtp, "",
                                                  state.FROptions.Message ?? "", state.FROptions.NotificationState, false).Result;
 
                         // FolderUrl is null when the result is not a
                         // CreateUploadRequestSoapResult.
-                        Messenger.Default.Send(new FileRequestCreatedMessage() { FolderUrl = (seRes as CreateUploadRequestSoapResult)?.FolderUrl });
-                    }
-                    catch (SoapHandlerException soapEx)
-                    {
-                        HandleApiError(soapEx, state, out seRes);
-                    }
-                    catch (AggregateException aggEx)
-                    {
-                        // API faults are marked handled because HandleApiError returns true; any
-                        // other inner exception makes Handle throw a new AggregateException, which
-                        // the outer catch turns into a -10000 result.
-                        aggEx.Handle(_ex =>
-                        {
-                            if (_ex is SoapHandlerException soapEx)
-                            {
-                                return HandleApiError(soapEx, state, out seRes);
-                            }
-                            return false;
-                        });
-                    }
+                        Messenger.Default.Send(new FileRequestCreatedMessage() { FolderUrl = (created as CreateUploadRequestSoapResult)?.FolderUrl });
+                        return created;
+                    });
                 }
                 else if (state.Mode == CreateShareWindowMode.Edit || state.Mode == CreateShareWindowMode.RevokeFR)
                 {
                     try
                     {
-                        var driveId = state.DriveId == Guid.Empty ? state.StorageId.ToString() : state.DriveId.ToString();
-                        if (state.Mode == CreateShareWindowMode.RevokeFR)
-                        {
-                            // revoke file request will remove all recipients
-                            state.LoadFileRequestInfoAsync().GetAwaiter().GetResult();
-
-                            state.Recipients.Clear();
-                        }
-
-                        var originalRecipients = state.OriginalRecipients;
-                        int[] deletedOptionsList = null;
-                        {
-                            // A recipient's request id is sent for deletion whenever that recipient
-                            // is no longer in the list. Except
-                            // relies on the recipient items' equality.
-                            if (state.OriginalRecipients.Except(state.Recipients).Any())
-                                deletedOptionsList =
-                                  state.OriginalRecipients.Except(state.Recipients).Select(s => s.Options).Cast<FileRequestOptionsItem>().Select(x => x.RequestId)
-                                  .ToArray();
-
-                            var recipientsList = state.Recipients.ToList().ConvertAll(r =>
-                            {
-                                var recipient = new DorviVio.Windows.Common.EsShare.ExternalRecipient();
-                                recipient.RecipientId = r.User.UserId;
-                                recipient.RecipientType = r.User.RecipientType == DorviVio.Windows.Common.EsShare2.RecipientType.Internal ?
-                                    DorviVio.Windows.Common.EsShare.ShareRecipientType.Public : DorviVio.Windows.Common.EsShare.ShareRecipientType.Specific;
-                                recipient.Fullname = r.User.FullName;
-                                recipient.Email = r.User.Email;
-                                recipient.Mobile = r.User.Mobile;
-                                return recipient;
-                            }).ToArray();
-
-                            // Removed recipients travel as their request ids in
-                            // deletedOptionsList, which stays null when nobody was removed.
-                            seRes = fileRequestService.UpdateFileRequest(
-                                state.FROptions.Title,
-                                driveId,
-                                state.FROptions.RequestId,
-                                recipientsList,
-                                null,
-                                deletedOptionsList,
-                                state.FROptions.ExpireAt.ToUniversalTime(),
-                                state.FROptions.IsNoExpiry,
-                                state.FROptions.IsOtp,
-                                state.FROptions.NotificationState).Result;
-                            // Broadcasts without a FolderUrl when the request ends up with no
-                            // recipients.
-                            if (state.Mode == CreateShareWindowMode.RevokeFR || state.Recipients.Count == 0)
-                            {
-                                Messenger.Default.Send(new FileRequestCreatedMessage());
-                            }
-                        }
+                        seRes = RunApiCall(state, () => state.Mode == CreateShareWindowMode.RevokeFR
+                            ? RevokeFileRequest(state)
+                            : UpdateFileRequest(state, GetDriveId(state)));
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in edit or revoke, including a faulted API task, becomes an
-                        // error result with code -10000 and the stack trace as details.
+                        // RunApiCall has already dealt with API faults; any other failure in edit
+                        // or revoke becomes an error result with code -10000 and the stack trace
+                        // as details.
                         seRes = new SoapResult
                         {
                             ErrorCode = -10000,
@@ -275,6 +198,115 @@
             return seRes;
         }
 
+        /// <summary>
+        /// Runs one action and turns an API fault, bare or wrapped by a task, into an error result.
+        /// Every other exception is left to the caller.
+        /// </summary>
+        private SoapResult RunApiCall(CreateFileRequestWindowState state, Func<SoapResult> apiCall)
+        {
+            SoapResult seRes = null;
+            try
+            {
+                seRes = apiCall();
+            }
+            catch (SoapHandlerException soapEx)
+            {
+                HandleApiError(soapEx, state, out seRes);
+            }
+            catch (AggregateException aggEx)
+            {
+                // API faults are marked handled because HandleApiError returns true; any other
+                // inner exception makes Handle throw a new AggregateException, which
+                // CreateFileRequest turns into a -10000 result.
+                aggEx.Handle(_ex =>
+                {
+                    if (_ex is SoapHandlerException soapEx)
+                    {
+                        return HandleApiError(soapEx, state, out seRes);
+                    }
+                    return false;
+                });
+            }
+
+            return seRes;
+        }
+
+        /// <summary>
+        /// Revokes the file request by updating it with all of its recipients removed.
+        /// </summary>
+        private SoapResult RevokeFileRequest(CreateFileRequestWindowState state)
+        {
+            // Taken before the load below, which may change the state.
+            var driveId = GetDriveId(state);
+
+            // revoke file request will remove all recipients
+            state.LoadFileRequestInfoAsync().GetAwaiter().GetResult();
+            state.Recipients.Clear();
+
+            return UpdateFileRequest(state, driveId);
+        }
+
+        private SoapResult UpdateFileRequest(CreateFileRequestWindowState state, string driveId)
+        {
+            // A recipient's request id is sent for deletion whenever that recipient is no longer in
+            // the list. Except relies on the recipient items' equality. The array stays null when
+            // nobody was removed.
+            int[] deletedOptionsList = null;
+            var removedRecipients = state.OriginalRecipients.Except(state.Recipients).ToList();
+            if (removedRecipients.Any())
+            {
+                deletedOptionsList = removedRecipients.Select(s => s.Options).Cast<FileRequestOptionsItem>().Select(x => x.RequestId).ToArray();
+            }
+
+            SoapResult updated = SoapManager.Instance.FileRequestApi.UpdateFileRequest(
+                state.FROptions.Title,
+                driveId,
+                state.FROptions.RequestId,
+                BuildRecipients(state),
+                null,
+                deletedOptionsList,
+                state.FROptions.ExpireAt.ToUniversalTime(),
+                state.FROptions.IsNoExpiry,
+                state.FROptions.IsOtp,
+                state.FROptions.NotificationState).Result;
+
+            // Broadcasts without a FolderUrl when the request ends up with no recipients.
+            if (state.Mode == CreateShareWindowMode.RevokeFR || state.Recipients.Count == 0)
+            {
+                Messenger.Default.Send(new FileRequestCreatedMessage());
+            }
+
+            return updated;
+        }
+
+        private static string GetDriveId(CreateFileRequestWindowState state)
+        {
+            // Falls back to the storage id when no drive id is set.
+            return state.DriveId == Guid.Empty ? state.StorageId.ToString() : state.DriveId.ToString();
+        }
+
+        /// <summary>
+        /// Maps the recipients in list order, the order HandleApiError pairs errors with names.
+        /// </summary>
+        private static DorviVio.Windows.Common.EsShare.ExternalRecipient[] BuildRecipients(CreateFileRequestWindowState state)
+        {
+            return state.Recipients.ToList().ConvertAll(r =>
+            {
+                var recipient = new DorviVio.Windows.Common.EsShare.ExternalRecipient();
+                recipient.RecipientId = r.User.UserId;
+                // Internal users become Public recipients and every other type becomes Specific.
+                recipient.RecipientType = r.User.RecipientType == DorviVio.Windows.Common.EsShare2.RecipientType.Internal ?
+                    DorviVio.Windows.Common.EsShare.ShareRecipientType.Public : DorviVio.Windows.Common.EsShare.ShareRecipientType.Specific;
+                recipient.Fullname = r.User.FullName;
+                recipient.Email = r.User.Email;
+                recipient.Mobile = r.User.Mobile;
+                return recipient;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error result of any action from the fault's own code, message and details.
+        /// </summary>
         private bool HandleApiError(SoapHandlerException ex, CreateFileRequestWindowState state, out SoapResult seRes)
         {
             // The per-recipient error strings are taken from the fault's own result and changed in
@@ -289,7 +321,8 @@
             // Per-recipient errors are used only when the fault has no message. They are paired
             // with recipients by position, and the loop stops at the shorter list: an error
             // "invalid email" at index 0 with recipient "A B" becomes "A B - invalid email", and
-            // all entries are joined with "; ".
+            // all entries are joined with "; ". A revoke has cleared the recipients by the time of
+            // its update call, so errors from that call are joined without names.
             if (string.IsNullOrEmpty(seRes.ErrorMessage) && errors != null && errors.Count > 0)
             {
                 for (int i = 0; i < errors.Count && i < state.Recipients.Count; i++)
